The grammar test that feeds canned Word answers to the engine leaves its fake host in place. That engine is shared by every test in the collection, so whatever runs later can be answered by canned errors instead of finding no Word host, and results depend on test order. Coverage is thin too: only one unit is ever checked, and only with errors in the answer. The engine should be left as it was found, even when a check fails. We also want cases showing that a clean answer yields no grammar errors and that each unit gets its own wrong word.

The existing test for Word's answers does two jobs in one body. It prepares the engine by reflection, writing a `WordGrammarService` into `_wordGrammarService` and `true` into `_isStarted`, and then it runs the check and looks at the errors. Nothing puts those two fields back. When the method ends, the engine still holds a service that dispatches to the `HostAnswers` of that test and still believes it is running.

That matters because the class belongs to the "Core" collection and the engine comes out of the shared composition through `Spelling.Get<IGrammarEngineFactory>()`. The other test, as the heading comment describes it, expects one problem naming German and no `GrammarError`, because no Word is reachable. If it runs after this one, it probably meets an engine that says it is started and answers with the canned errors. I infer that from the field names and the purpose of the injection, but the leak itself is plain from the two `SetValue` calls that have no counterpart.

The state should therefore live only as long as the check. I read both fields before writing them, write them inside a `try`, and restore them in `finally`. Restoring what was read is better than writing `null` and `false`, because it assumes nothing about how the engine looked beforehand. If some earlier test has legitimately started it, that is what it gets back.

One detail needs care here. The result of `CheckUnits` goes through `Cast` and `OrderBy`, which are lazy, and `CheckUnits` may itself be lazy. If the sequence left the `try` unevaluated, the check could run after the restore, with no host at all. The present chain ends in `ToList()`, and I keep that call inside the `try`, so every error exists before the fields go back.

I considered a disposable wrapper around the injection, or clean-up in a `Dispose` on the test class. Either would work, but the steps before the injection, building the units and creating the check, are needed by every case as well. One private method that takes the host and the number of units to check covers both needs, and the tests shrink to an answer and its assertions. A class-level `Dispose` would also run for the test that never touches the fields.

With that method in place, the two gaps in coverage are cheap to close. The first is the clean answer. `HostAnswers` already has a branch for it, since `SetCorrect(_errors.Length == 0)` becomes true only when no errors are given, yet the one test that uses the class always passes two. The correct flag is therefore never true in a run, and nothing says what the engine makes of it.

An assertion that the list is empty is weak by itself. It would also hold if the engine never reached the host, for instance because one of the private fields came to mean something else. So the host notes that it has been asked, and the clean case requires that note as well as the empty list. I use a plain boolean instead of a count: how many requests the engine sends per unit is its own business, and pinning a number would tie the test to something I would still have to check. Setting a boolean to true is also harmless if requests arrive from several threads.

The second gap is more than one unit. The present call passes `units.Take(1)` and a progress total of 1, so the second unit, with the target "Hundane er her.", is built and never checked. A mistake that resolved every answer against the first target, or attached all errors to one unit, would go unnoticed.

The two targets suit this well. In "Kattane er her." characters 1 to 7 are "Kattane", and in "Hundane er her." the same positions are "Hundane". One canned error, `new ErrorData(1, 7, "Dyra")`, therefore gives a different wrong word for each unit, although the host says exactly the same thing both times. The expected wrong words, in sorted order, are "Hundane" and "Kattane". If the positions were applied to the wrong text, the result would be "Kattane" twice.

The wrong word and the highlight are separate facts about an error, so the case compares both. It takes the single highlight of each error's target and expects the same pair of words in the same order. It also expects the one suggestion, "Dyra", on each of them. I use a single error for this case on purpose: "er" occurs in both targets, and two identical wrong words would make a failure harder to read without testing anything further.

The existing case keeps its inputs and all of its assertions. It still sends an error at 1 to 7 with "Katten" and "Kattar" and one at 9 to 10 with "er", still checks one unit, and still expects "er" before "Kattane" after sorting. I strengthen it in one respect. It looks at the highlight of "Kattane" only, so an error in the middle of the text could carry a highlight over the wrong characters and pass. Asking for "er" as the highlighted text of the other error closes that, and it exercises a start position other than 1.

Under the present lines, checking the first unit gives the two errors and leaves `_isStarted` at `true` with the canned service behind it. Under the new lines the same check gives the same two errors, and both fields then hold whatever they held before. If `CheckUnits` throws, the present lines leave the fake host behind just the same, while the new ones still run the `finally`. A failure in one test then cannot spoil the outcome of others in the collection.

The progress total has to follow the number of units, so it takes the same argument as `Take`. Leaving it at 1 while checking two units would report more steps than were announced. Every call builds fresh units and its own file, so the cases share no segments. The one thing I would still verify is whether the engine remembers answers by text between checks, since the cases use the same sentences. If it did, the clean case would fail on its emptiness or on the host never being asked, which would at least be visible.

The comments have to follow as well. The heading speaks of two tests and ends with the engine marked as started, so it must cover the new cases and the restoring. The class summary should say that the host is withdrawn afterwards, because that is a rule for anyone who writes another case here. The explanation of positions counting from 1 belongs with the errors it describes, so it goes into the test that builds them and stays out of the shared method.

@@ -1,10 +1,10 @@
 /*
- * Two tests of the grammar check. The first turns grammar on through ProgramComposition.Check and
- * expects one problem naming German and no GrammarError. The second builds English to Nynorsk
- * units and creates the grammar check from its factory. It then reaches by reflection into the
- * grammar engine factory's Word engine, gives that engine a WordGrammarService dispatching to
- * HostAnswers, and marks it started. CheckUnits then turns the canned host answers into grammar
- * errors without a pipe.
+ * Tests of the grammar check. The first turns grammar on through ProgramComposition.Check and
+ * expects one problem naming German and no GrammarError. The others go through CheckWithHost,
+ * which builds English to Nynorsk units and creates the grammar check from its factory. It then
+ * reaches by reflection into the grammar engine factory's Word engine, gives that engine a
+ * WordGrammarService dispatching to HostAnswers, and marks it started. CheckUnits then turns the
+ * canned host answers into grammar errors without a pipe, and the engine is put back as it was.
  */
 using System;
 using System.Collections.Generic;
@@ -32,7 +32,8 @@
 {
     /// <summary>
     /// Grammar runs in Word through the Word host, whose pipe transport is Windows-only: without it
-    /// the check reports its problem; the host's answers are handed to the engine in process.
+    /// the check reports its problem; the host's answers are handed to the engine in process, and
+    /// the engine is without that host again once the check is over.
     /// </summary>
     [Collection("Core")]
     public class GrammarTests
@@ -67,15 +68,22 @@
 
             public HostAnswers(params ErrorData[] errors) { _errors = errors; }
 
+            /// <summary>Whether the engine has sent this host any text to check.</summary>
+            public bool WasAsked { get; private set; }
+
             /// <summary>
             /// The answer is marked correct only when no errors were given. Each ErrorData is
             /// expanded into host suggestion lines by WordGrammarImplementation.ToSuggestions, and
             /// all of them go into one response.
             /// </summary>
-            public CheckResponse CheckGrammar(CheckRequest checkRequest) => CheckResponse.CreateBuilder()
-                .SetCorrect(_errors.Length == 0)
-                .AddRangeSuggestions(_errors.SelectMany(WordGrammarImplementation.ToSuggestions))
-                .Build();
+            public CheckResponse CheckGrammar(CheckRequest checkRequest)
+            {
+                WasAsked = true;
+                return CheckResponse.CreateBuilder()
+                    .SetCorrect(_errors.Length == 0)
+                    .AddRangeSuggestions(_errors.SelectMany(WordGrammarImplementation.ToSuggestions))
+                    .Build();
+            }
 
             /// <summary>
             /// Start and the two lifecycle calls do nothing but answer, as the check needs no real
@@ -86,8 +94,11 @@
             public None Close(None none) => none;
         }
 
-        [Fact]
-        public void WordAnswersBecomeGrammarErrors()
+        /// <summary>
+        /// Checks the first <paramref name="count"/> of two English to Nynorsk units with the given
+        /// host behind the Word engine, and returns the errors ordered by their wrong word.
+        /// </summary>
+        private static List<GrammarError> CheckWithHost(HostAnswers host, int count)
         {
             // Norwegian Nynorsk is checked in Word's Norwegian (the engine's own mapping).
             var languages = Spelling.Get<ILanguageService>();
@@ -105,20 +116,39 @@
             // The engine's host connection carries the host's answers in process (no pipe here).
             var engine = Spelling.Get<IGrammarEngineFactory>().GetType().GetField("_wordEngine", BindingFlags.NonPublic | BindingFlags.Instance)
                 .GetValue(Spelling.Get<IGrammarEngineFactory>());
+            var service = engine.GetType().GetField("_wordGrammarService", BindingFlags.NonPublic | BindingFlags.Instance);
+            var started = engine.GetType().GetField("_isStarted", BindingFlags.NonPublic | BindingFlags.Instance);
+            var previousService = service.GetValue(engine);
+            var previousStarted = started.GetValue(engine);
+            try
+            {
+                service.SetValue(engine, new WordGrammar.WordGrammarService(new WordGrammar.WordGrammarService.Dispatch(host)));
+                // Marks the engine as started, so it treats the injected service as the running host.
+                started.SetValue(engine, true);
+
+                // The list is filled here, while the host is still in place.
+                return check.CheckUnits(units.Take(count).ToList(), new TaskCriteria { Progress = new EventBusProgress(Spelling.Get<IEventBus>(), count, "") })
+                    .Cast<GrammarError>().OrderBy(e => e.WrongWord).ToList();
+            }
+            finally
+            {
+                // The engine is shared with the other tests, which must not meet this host.
+                service.SetValue(engine, previousService);
+                started.SetValue(engine, previousStarted);
+            }
+        }
+
+        [Fact]
+        public void WordAnswersBecomeGrammarErrors()
+        {
             // Positions count from 1: "Kattane" is characters 1 to 7 of "Kattane er her." and "er"
             // is characters 9 to 10, the two wrong words asserted below. The first error carries
             // two agreement suggestions, and the second carries the single suggestion "er".
             var host = new HostAnswers(new ErrorData(1, 7, new List<Tuple<string, string>> { Tuple.Create("Agreement", "Katten"), Tuple.Create("Agreement", "Kattar") }),
                 new ErrorData(9, 10, "er"));
-            engine.GetType().GetField("_wordGrammarService", BindingFlags.NonPublic | BindingFlags.Instance)
-                .SetValue(engine, new WordGrammar.WordGrammarService(new WordGrammar.WordGrammarService.Dispatch(host)));
-            // Marks the engine as started, so it treats the injected service as the running host.
-            engine.GetType().GetField("_isStarted", BindingFlags.NonPublic | BindingFlags.Instance).SetValue(engine, true);
 
-            // Only the first unit is checked, with progress reported on the event bus for a total
-            // of 1. Ordering by the wrong word puts "er" before "Kattane".
-            var errors = check.CheckUnits(units.Take(1).ToList(), new TaskCriteria { Progress = new EventBusProgress(Spelling.Get<IEventBus>(), 1, "") })
-                .Cast<GrammarError>().OrderBy(e => e.WrongWord).ToList();
+            // Ordering by the wrong word puts "er" before "Kattane".
+            var errors = CheckWithHost(host, 1);
 
             Assert.Equal(2, errors.Count);
             Assert.Equal("Kattane", errors[1].WrongWord);
@@ -130,6 +160,30 @@
             Assert.Equal("Kattane", ProgramComposition.Text(Assert.Single(errors[1].Target.Highlights)));
             Assert.Equal("er", errors[0].WrongWord);
             Assert.Equal(new[] { "er" }, errors[0].Suggestions);
+            Assert.Equal("er", ProgramComposition.Text(Assert.Single(errors[0].Target.Highlights)));
+        }
+
+        [Fact]
+        public void CorrectAnswerGivesNoGrammarErrors()
+        {
+            var host = new HostAnswers();
+
+            Assert.Empty(CheckWithHost(host, 2));
+            // Without this, an engine that never reached the host would pass as well.
+            Assert.True(host.WasAsked);
+        }
+
+        [Fact]
+        public void EachUnitGetsItsOwnWrongWord()
+        {
+            // The host gives the same positions for both texts; characters 1 to 7 are "Kattane" in
+            // the first target and "Hundane" in the second.
+            var errors = CheckWithHost(new HostAnswers(new ErrorData(1, 7, "Dyra")), 2);
+
+            var words = new[] { "Hundane", "Kattane" };
+            Assert.Equal(words, errors.Select(e => e.WrongWord));
+            Assert.Equal(words, errors.Select(e => ProgramComposition.Text(Assert.Single(e.Target.Highlights))));
+            Assert.All(errors, e => Assert.Equal(new[] { "Dyra" }, e.Suggestions));
         }
     }
 }
